The hover bike's handling rules are written out separately for the 2D and 3D modes: the lean with its dead zone, the jump start, the z limits, the x wrap and the turn back to neutral on respawn. The lean even exists three times, because the inverted 3D axis has its own copy. Anyone tuning the handling has to find every copy, and a missed one makes the modes drift apart. Each rule should exist once and serve both modes. Play must feel exactly as it does today, including the places where the modes deliberately differ, and inspector settings must stay as they are.

The movement code for the two camera modes repeats the same handling rules with different inputs. In 2D the lean follows MoveVertical, the jump uses jumpSpeed2D and the limits are minZpos, maxZPos, minXpos and maxXpos. In 3D the lean follows MoveHorizontal, the jump uses jumpSpeed3D and the limits are the fields ending in 3D. Apart from those values, the blocks do the same thing.

The lean is the worst case. It has three branches, each computing a step from rotSpeed2D and rotating bike toward leftRot2D, neutralRot2D or rightRot2D. It stands once in Movement2D and twice in Movement3D, because invertedAxis3d selects between two whole blocks whose thresholds are swapped. That makes nine nearly identical rotation statements, and a change to the 0.2 dead zone has to touch all of them.

The inverted block does not need its own copy. It negates the horizontal axis for moveDirection and then mirrors the comparisons by hand: below -0.2 leans toward leftRot2D and above 0.2 toward rightRot2D. Comparing the negated value against the ordinary thresholds is the same test. So I can read the axis once, flip its sign when invertedAxis3d is true, and use that one value for both the speed and the lean.

With numbers: take invertedAxis3d true, a horizontal reading of 0.5 and a moveSpeedX3D of 10. The present lines give a z speed of -5 and, since 0.5 is above 0.2, rotate toward rightRot2D. In the new lines stick becomes -0.5, the z speed is again -5, and LeanBike sees a value below -0.2 and picks rightRot2D. With the axis not inverted, the same reading gives 5 and leftRot2D in both versions.

The dead zone has one odd point I want to keep. A value of exactly 0.2 or -0.2 satisfies none of the three comparisons, so the bike keeps its current rotation for that frame. A plain else for the neutral case would quietly change this, so LeanBike keeps the explicit range test in its last branch. Whether that gap is wanted is a separate question about handling; this work should not answer it by accident.

Order matters around the jump. In 2D the jump is handled before the lean, so a frame that starts a jump already has onJump set when the lean is considered, and no lean happens. In 3D the lean comes first, so the takeoff frame still leans once. I leave each call where its block stands today. One combined handling method called by both modes would look tidier, but it would have to choose one of these orders and alter the other mode.

For the jump itself, both copies clear canJump, set velocity.y, raise onJump, play the effects, switch on jumpLight and schedule ResetJumpAnimations after 0.5 seconds. Only the speed differs, so TryJump takes that as its argument. The ControllerGrounded check stays with the callers: in 2D the same check also guards reading the movement input, while in 3D steering is read before it and works in the air. Moving the check inside would hide that difference.

The z limit becomes ClampZ with a lower and an upper bound. I keep the two separate comparisons and write the position only when a bound is crossed, rather than assigning a clamped value every frame. That avoids needless transform writes next to a CharacterController and gives the same result even if someone enters the bounds the wrong way round in the inspector.

WrapX takes the two edges and the two respawn values. The comparisons are inclusive today and remain so. With maxXpos3D at 30, a bike at x 30 goes to maxXRespawn3D, while one at 29.9 stays put; with minXpos3D at -30, x -30 goes to minXRespawn3D. The second comparison reads the position again after the first one may have moved it, as now, so unusual respawn values behave the same too.

There is one real difference between the modes here: 2D skips the wrap while returnposition is true, and 3D applies it regardless. It would be tempting to put the flag check inside WrapX, but that would change 3D during a return. The condition therefore stays in Movement2D around the call, and a comment in Movement3D continues to state that the wrap applies there anyway.

The turn back to neutral for a dead bike that is being returned is identical in both modes, so SnapBikeOnReturn takes no arguments. It goes through the same RotateBike helper as the lean, at rotSpeed2D times 10000 degrees per second instead of times 100. With a rotSpeed2D of 1 and a frame of 0.02 seconds, that is a step of 200 degrees against 2 degrees for the lean, the same as the present expressions yield.

I considered bundling the settings into one object per mode, holding the limits, respawn points and jump speed. That would shorten the argument lists further, but the fields are public and set in the inspector, and the vehicle tests assign maxZPos3D, minZpos3D, maxXpos3D and minXpos3D directly. Moving them would break those assignments and probably lose values saved in scenes. Passing the existing fields as arguments gives the single rule without touching that surface.

All the new methods are private, and PlayerReceiveInfo, PlayerReceiveInfo2 and PlayerReceiveInfo3, which the hitbox script calls, need nothing. The explanatory comments about the held Jump button, the dead zone and the wrap move to the methods that now own those rules, so they describe both modes. The summary at the top of the file gains a sentence saying where the shared rules live, since that is the first thing someone tuning the bike should learn.

A test should pin the equivalences that are easiest to get wrong: the lean target for readings of 0.5, -0.5, 0 and exactly 0.2, with invertedAxis3d both ways; the sign of the z speed in each case; and a wrap at exactly the edge. It should also check that returnposition suppresses the wrap in 2D but not in 3D, and that a jump takes jumpSpeed2D or jumpSpeed3D according to the mode. Since input comes through Rewired, such a test probably needs a way to feed axis values, which has to be checked against how the vehicle tests drive the player.

@@ -5,6 +5,8 @@
  * RaycastCheckGround gates jumping and bobbing. A jump resets in two steps: a 0.5 s Invoke
  * re-enables jumping, and the next floor hit after that ends the jump animation. The
  * PlayerReceiveInfo methods switch between camera modes and set the cutscene glide targets on x.
+ * LeanBike, TryJump, ClampZ, WrapX and SnapBikeOnReturn hold the handling rules that both modes
+ * share; each mode passes in its own stick value, jump speed and limits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -235,13 +237,7 @@
 
     void Movement2D()
     {
-        // On the respawn return, the bike turns back to neutral at 10000 × rotSpeed2D degrees per
-        // second, which in practice is a snap.
-        if(isDead == true && returnposition == true)
-        {
-            var step = rotSpeed2D * 100 * 100 * Time.deltaTime;
-            bike.transform.rotation = Quaternion.RotateTowards(bike.transform.rotation, neutralRot2D, step);
-        }
+        SnapBikeOnReturn();
 
         if (isDead == false)
         {
@@ -253,70 +249,19 @@
                     // moveDirection.
                     moveDirection = new Vector3(player.GetAxisRaw("MoveHorizontal") * moveSpeedX2D, 0f, player.GetAxisRaw("MoveVertical") * moveSpeedZ2D);
 
-                    // GetButton reports a held button, so holding Jump jumps again as soon as
-                    // canJump returns and ground is detected.
-                    if (player.GetButton("Jump") && canJump == true)
-                    {
-                        canJump = false;
-                        velocity.y = jumpSpeed2D;
-                        onJump = true;
-                        jumpFx.Play();
-                        jumpSound.Play();
-                        jumpLight.SetActive(true);
-                        // ResetJumpAnimations restores canJump after 0.5 s. onJump is cleared only
-                        // on the next floor hit after that.
-                        Invoke("ResetJumpAnimations", 0.5f);
-                    }
-                }
-
-                // The bike leans with the vertical stick using a ±0.2 dead zone: above 0.2 toward
-                // leftRot2D, below -0.2 toward rightRot2D, in between toward neutral. A value of
-                // exactly ±0.2 matches none of these and keeps the current rotation.
-                if (onJump == false)
-                {
-                    if (player.GetAxisRaw("MoveVertical") > 0.2f)
-                    {
-                        var step = rotSpeed2D * 100 * Time.deltaTime;
-                        bike.transform.rotation = Quaternion.RotateTowards(bike.transform.rotation, leftRot2D, step);
-                    }
-
-                    if (player.GetAxisRaw("MoveVertical") > -0.2f && player.GetAxisRaw("MoveVertical") < 0.2f)
-                    {
-                        var step = rotSpeed2D * 100 * Time.deltaTime;
-                        bike.transform.rotation = Quaternion.RotateTowards(bike.transform.rotation, neutralRot2D, step);
-                    }
-
-                    if (player.GetAxisRaw("MoveVertical") < -0.2f)
-                    {
-                        var step = rotSpeed2D * 100 * Time.deltaTime;
-                        bike.transform.rotation = Quaternion.RotateTowards(bike.transform.rotation, rightRot2D, step);
-                    }
-                }
-
-                // z is clamped to the range [minZpos, maxZPos].
-                if(transform.position.z < minZpos)
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y, minZpos);
-                }
-
-                if(transform.position.z > maxZPos)
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y, maxZPos);
-                }
-
-                // x is wrapped rather than clamped: reaching minXpos moves the bike to
-                // minXRespawn, and reaching maxXpos moves it to maxXRespawn.
+                    TryJump(jumpSpeed2D);
+                }
+
+                // In 2D the vertical stick drives the lean. This comes after the jump, so the
+                // takeoff frame no longer leans.
+                LeanBike(player.GetAxisRaw("MoveVertical"));
+
+                ClampZ(minZpos, maxZPos);
+
+                // Only 2D suspends the x wrap while returnposition is set.
                 if(returnposition == false)
                 {
-                    if(transform.position.x <= minXpos)
-                    {
-                        transform.position = new Vector3(minXRespawn, transform.position.y, transform.position.z);
-                    }
-
-                    if(transform.position.x >= maxXpos)
-                    {
-                        transform.position = new Vector3(maxXRespawn, transform.position.y, transform.position.z);
-                    }
+                    WrapX(minXpos, maxXpos, minXRespawn, maxXRespawn);
                 }
             }
         }
@@ -495,112 +440,139 @@
         }
     }
 
+    /// <summary>
+    /// Turns the bike model toward the target at the given speed in degrees per second.
+    /// </summary>
+    void RotateBike(Quaternion target, float degreesPerSecond)
+    {
+        var step = degreesPerSecond * Time.deltaTime;
+        bike.transform.rotation = Quaternion.RotateTowards(bike.transform.rotation, target, step);
+    }
+
+    /// <summary>
+    /// On the respawn return, turns the bike back to neutral at 10000 × rotSpeed2D degrees per
+    /// second, which in practice is a snap.
+    /// </summary>
+    void SnapBikeOnReturn()
+    {
+        if (isDead == true && returnposition == true)
+        {
+            RotateBike(neutralRot2D, rotSpeed2D * 100 * 100);
+        }
+    }
+
+    /// <summary>
+    /// Leans the bike with a ±0.2 dead zone: above 0.2 toward leftRot2D, below -0.2 toward
+    /// rightRot2D, in between toward neutral. A value of exactly ±0.2 matches none of these and
+    /// keeps the current rotation. There is no lean during a jump.
+    /// </summary>
+    void LeanBike(float stick)
+    {
+        if (onJump == true)
+        {
+            return;
+        }
+
+        if (stick > 0.2f)
+        {
+            RotateBike(leftRot2D, rotSpeed2D * 100);
+        }
+        else if (stick < -0.2f)
+        {
+            RotateBike(rightRot2D, rotSpeed2D * 100);
+        }
+        else if (stick > -0.2f && stick < 0.2f)
+        {
+            RotateBike(neutralRot2D, rotSpeed2D * 100);
+        }
+    }
+
+    /// <summary>
+    /// Starts a jump when Jump is held and canJump allows it. Callers check for ground first.
+    /// </summary>
+    void TryJump(float jumpSpeed)
+    {
+        // GetButton reports a held button, so holding Jump jumps again as soon as canJump returns
+        // and ground is detected.
+        if (player.GetButton("Jump") && canJump == true)
+        {
+            canJump = false;
+            velocity.y = jumpSpeed;
+            onJump = true;
+            jumpFx.Play();
+            jumpSound.Play();
+            jumpLight.SetActive(true);
+            // ResetJumpAnimations restores canJump after 0.5 s. onJump is cleared only on the next
+            // floor hit after that.
+            Invoke("ResetJumpAnimations", 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Keeps z within the range [minZ, maxZ].
+    /// </summary>
+    void ClampZ(float minZ, float maxZ)
+    {
+        if (transform.position.z < minZ)
+        {
+            transform.position = new Vector3(transform.position.x, transform.position.y, minZ);
+        }
+
+        if (transform.position.z > maxZ)
+        {
+            transform.position = new Vector3(transform.position.x, transform.position.y, maxZ);
+        }
+    }
+
+    /// <summary>
+    /// Wraps x rather than clamping it: reaching minX moves the bike to minRespawn, and reaching
+    /// maxX moves it to maxRespawn.
+    /// </summary>
+    void WrapX(float minX, float maxX, float minRespawn, float maxRespawn)
+    {
+        if (transform.position.x <= minX)
+        {
+            transform.position = new Vector3(minRespawn, transform.position.y, transform.position.z);
+        }
+
+        if (transform.position.x >= maxX)
+        {
+            transform.position = new Vector3(maxRespawn, transform.position.y, transform.position.z);
+        }
+    }
+
     void Movement3D()
     {
-        if (isDead == true && returnposition == true)
-        {
-            var step = rotSpeed2D * 100 * 100 * Time.deltaTime;
-            bike.transform.rotation = Quaternion.RotateTowards(bike.transform.rotation, neutralRot2D, step);
-        }
+        SnapBikeOnReturn();
 
         if (isDead == false)
         {
             if (canMove == true)
             {
-                    // In 3D only z moves, driven by the horizontal stick. invertedAxis3d flips the
-                    // sign and the lean thresholds; PlayerReceiveInfo sets it for the back camera.
-                    if (invertedAxis3d == false)
-                    {
-                        moveDirection = new Vector3(0f, 0f, player.GetAxisRaw("MoveHorizontal") * moveSpeedX3D);
-
-                    if (onJump == false)
-                    {
-                        if (player.GetAxisRaw("MoveHorizontal") > 0.2f)
-                        {
-                            var step = rotSpeed2D * 100 * Time.deltaTime;
-                            bike.transform.rotation = Quaternion.RotateTowards(bike.transform.rotation, leftRot2D, step);
-                        }
-
-                        if (player.GetAxisRaw("MoveHorizontal") > -0.2f && player.GetAxisRaw("MoveHorizontal") < 0.2f)
-                        {
-                            var step = rotSpeed2D * 100 * Time.deltaTime;
-                            bike.transform.rotation = Quaternion.RotateTowards(bike.transform.rotation, neutralRot2D, step);
-                        }
-
-                        if (player.GetAxisRaw("MoveHorizontal") < -0.2f)
-                        {
-                            var step = rotSpeed2D * 100 * Time.deltaTime;
-                            bike.transform.rotation = Quaternion.RotateTowards(bike.transform.rotation, rightRot2D, step);
-                        }
-                    }
-                }
-
-
-                if(invertedAxis3d == true)
-                {
-                    moveDirection = new Vector3(0f, 0f, -player.GetAxisRaw("MoveHorizontal") * moveSpeedX3D);
-
-                    if (onJump == false)
-                    {
-                        if (player.GetAxisRaw("MoveHorizontal") < -0.2f)
-                        {
-                            var step = rotSpeed2D * 100 * Time.deltaTime;
-                            bike.transform.rotation = Quaternion.RotateTowards(bike.transform.rotation, leftRot2D, step);
-                        }
-
-                        if (player.GetAxisRaw("MoveHorizontal") > -0.2f && player.GetAxisRaw("MoveHorizontal") < 0.2f)
-                        {
-                            var step = rotSpeed2D * 100 * Time.deltaTime;
-                            bike.transform.rotation = Quaternion.RotateTowards(bike.transform.rotation, neutralRot2D, step);
-                        }
-
-                        if (player.GetAxisRaw("MoveHorizontal") > 0.2f)
-                        {
-                            var step = rotSpeed2D * 100 * Time.deltaTime;
-                            bike.transform.rotation = Quaternion.RotateTowards(bike.transform.rotation, rightRot2D, step);
-                        }
-                    }
-                }
+                // In 3D only z moves, driven by the horizontal stick. invertedAxis3d flips the
+                // sign, and with it the lean; PlayerReceiveInfo sets it for the back camera.
+                float stick = player.GetAxisRaw("MoveHorizontal");
+                if (invertedAxis3d == true)
+                {
+                    stick = -stick;
+                }
+
+                moveDirection = new Vector3(0f, 0f, stick * moveSpeedX3D);
+                LeanBike(stick);
 
                 // Unlike 2D, movement input here is read before the ground check, so steering also
                 // works in the air.
                 if (ControllerGrounded == true)
                 {
-                    if (player.GetButton("Jump") && canJump == true)
-                    {
-                        canJump = false;
-                        velocity.y = jumpSpeed3D;
-                        onJump = true;
-                        jumpFx.Play();
-                        jumpSound.Play();
-                        jumpLight.SetActive(true);
-                        Invoke("ResetJumpAnimations", 0.5f);
-                    }
+                    TryJump(jumpSpeed3D);
                 }
             
 
-                // Same z clamp as 2D, using the 3D limits.
-                if (transform.position.z < minZpos3D)
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y, minZpos3D);
-                }
-
-                if (transform.position.z > maxZPos3D)
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y, maxZPos3D);
-                }
+                ClampZ(minZpos3D, maxZPos3D);
 
                 
-                    // Same x wrap as 2D, but applied even while returnposition is set.
-                    if (transform.position.x <= minXpos3D)
-                    {
-                        transform.position = new Vector3(minXRespawn3D, transform.position.y, transform.position.z);
-                    }
-
-                    if (transform.position.x >= maxXpos3D)
-                    {
-                        transform.position = new Vector3(maxXRespawn3D, transform.position.y, transform.position.z);
-                    }
+                // Unlike 2D, the x wrap applies even while returnposition is set.
+                WrapX(minXpos3D, maxXpos3D, minXRespawn3D, maxXRespawn3D);
                 
             }
         }
